On the firm quote customer info screen, picking a contact locks all four fields whatever the contact holds. A contact with no email address, or with a phone number that Save rejects, cannot be completed while it is selected. Picking a contact also wipes anything typed by hand, and going back to the prompt does not bring it back.

Lock only the details that Save would accept and leave the rest editable. Returning to the prompt should bring back what was in the fields before the pick. If they were empty, keep the contact's details there, as today.

The selection handler has two branches. For any position other than 0 it takes the matching entry from customersList, disables the first name, last name, email and phone fields, and copies the contact's values into them. For position 0 it enables the four fields again and does nothing else. Neither branch looks at the values it copies, and neither remembers what the fields held before.

The first consequence is a contact that cannot be completed. Save strips spaces and hyphens from the phone and then requires long.TryParse to accept the result, and it tests the email against a pattern. A server contact is under no obligation to meet either rule. When it does not, the user sees an error on a field that is disabled, and the only way forward is to go back to the prompt, where the contact's text happens to remain and can be edited.

The second consequence is lost typing. The fields are shared between hand-typed details and contact details, so the first pick overwrites whatever was there. Someone who types a new customer, opens the picker out of curiosity and then returns to the prompt finds the contact's details in place of their own.

Take a contact Ann Lee with a null email and the phone "(555) 123-4567". Under the present lines all four fields are disabled. Save turns the phone into "(555)1234567", long.TryParse refuses the parentheses, and the phone error appears beside a field that cannot be touched. Under the new lines "Ann" and "Lee" are locked, the email is empty and editable, and the phone shows "(555) 123-4567" and is editable. Once the user types an address and removes the parentheses, both values satisfy the checks.

Now take a user who has typed "Jo" and "Park", picks Bo Kim, and goes back to the prompt. Today the fields read "Bo" and "Kim". With the new handler, moving from the prompt to Bo stores "Jo" and "Park" along with the email and phone text, and the return puts all four back.

The decision to lock has to use the same rules as Save, otherwise the two drift and the locked-but-rejected case returns in another form. So I move the email pattern into IsUsableEmail, the long.TryParse test into IsUsablePhone and the stripping into StripPhone, and have both the selection handler and the Save path call them. The pattern and its ignore-case option are carried over character for character, and the stripping still removes only spaces and hyphens, so typed input is judged exactly as before. For names I only ask that they are not empty, which is probably all that Save asks of them too.

Contact values can be null where text read from an EditText is just empty, so the helpers have to cope with that. IsUsableEmail checks for emptiness before running the regex, because Regex.IsMatch throws on null input. StripPhone treats null as an empty string. Without this, a contact with no email would throw into the handler's catch halfway through, leaving some fields filled and others not.

I considered simply never locking the fields. That is the smallest change, but the existing comment gives the reason for the lock: submitted values should match the server contact. Locking field by field keeps that guarantee for every detail that is good enough to send, and gives it up only where keeping it would block the user. I also considered loosening the phone rule to strip parentheses, but that changes what Save accepts for everybody and still does nothing for a missing email.

Knowing when to store and when to restore needs the previous spinner position, which the event does not carry, so I keep it in shownPosition. Only a move from the prompt to a contact stores the fields. A move from one contact to another must not, because at that moment the fields hold the first contact's details, and storing them would destroy the typed ones. The position is recorded at the end of the handler, after the fields have been dealt with.

The prompt is also selected when the spinner first receives its items, and the contacts arrive asynchronously, so the user may already have typed something by then. That event is position 0 with shownPosition still 0, so nothing is restored and the typing survives. I set shownPosition back to 0 where the handler is attached, since a fresh view starts at the prompt and a leftover position from an earlier view of the same fragment would make that first event restore old text over new.

One existing behaviour deserves care. With nothing typed, going back to the prompt currently leaves the contact's text in the fields as an editable starting point, which is handy when an address is valid but out of date. Clearing the form there would take that away for no benefit, so RestoreTypedDetails returns early when all four stored values are empty. If even one of them has text, all four are restored, because mixing a typed first name with a contact's email would be worse than either.

That choice has a side effect I accept. If the user keeps Ann's details at the prompt and then picks Bo, what comes back later is Ann's text, since that is what the editable fields held before the pick. This follows the rule as stated. Likewise, an email typed to complete one contact is not remembered after moving to another. Keeping completions per contact would need storage keyed by contact, and that goes beyond what this screen needs now.

Nothing changes for the code around the fragment. The quote item adapter creates it with the parameterless constructor, and the main activity and the pager only test its type; all of that stays valid. The new members are private, and the summary comments that say a pick locks all four fields need rewording so that they remain true.

Tests should pin down the lock per field: a complete contact locks all four, a null email unlocks only the email, and "(555) 123-4567" unlocks only the phone while "555-123 4567" stays locked because it strips to "5551234567". For the typed details, they should cover prompt to contact and back, prompt through two contacts and back, a return with nothing typed, and text typed before the contacts arrive. A final check should confirm that a phone the handler locks is always one that the Save check accepts.

@@ -3,7 +3,8 @@
  * spinner of contacts fetched from the server, and sends them in an e-signature request.
  * OnCreateView binds the controls, reads the credit application, FAM, quote and template ids from
  * the fragment arguments, loads the device config and starts LoadCustomerDataAsync without
- * awaiting it. Picking a contact fills and locks the four fields. Save copies them into string
+ * awaiting it. Picking a contact fills the four fields and locks those whose value Save would
+ * accept; going back to the prompt brings back the details typed by hand. Save copies them into string
  * fields, ValidateFormAsync checks them, and SubmitSignatureAsync builds the request from the
  * transactionDetail and sourceEntryPerson that getConfigResponse refreshes. Both service calls
  * retry in a loop that runs while SellaRen.isAuthenticated is true and re-authenticates on a null
@@ -79,6 +80,18 @@
         /// sees the text as it was at the moment Save was tapped.
         /// </summary>
         string strFirstName, strLastName, strEmailId, strPhone;
+
+        /// <summary>
+        /// What the editable fields held when the user moved from the prompt to a contact, so that
+        /// it can be put back when the prompt is selected again.
+        /// </summary>
+        string typedFirstName, typedLastName, typedEmail, typedPhone;
+
+        /// <summary>
+        /// Spinner position the fields currently reflect. 0 means the details are typed by hand.
+        /// </summary>
+        int shownPosition;
+
         ValidationAll validation = new ValidationAll();
 
         /// <summary>
@@ -162,6 +175,8 @@
                 // Save handlers wired below.
                 var adobeResponse = configSettingsResponse?.ConfigurationDataset?.Adobe;
 
+                // A new view starts at the prompt, whatever an earlier view of this fragment showed.
+                shownPosition = 0;
                 sp_customercontact.ItemSelected += spinner_CustomerSelected;
 
                 // SavinfoAsync is not awaited, so a second tap can start another validation and
@@ -223,9 +238,74 @@
 
 
         /// <summary>
+        /// Email rule shared by Save and the contact picker. An empty or missing address fails.
+        /// </summary>
+        private static bool IsUsableEmail(string email)
+        {
+            String expression = "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z";
+
+            return !TextUtils.IsEmpty(email) && System.Text.RegularExpressions.Regex.IsMatch(email, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes spaces and hyphens. A missing number becomes an empty string.
+        /// </summary>
+        private static string StripPhone(string phone)
+        {
+            return (phone ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Phone rule shared by Save and the contact picker. Expects the result of StripPhone.
+        /// </summary>
+        private static bool IsUsablePhone(string strippedPhone)
+        {
+            return !TextUtils.IsEmpty(strippedPhone) && long.TryParse(strippedPhone, out _);
+        }
+
+        /// <summary>
+        /// Shows one contact value. The field is locked only when the value can be submitted, so
+        /// the user can complete or correct anything else.
+        /// </summary>
+        private void ShowContactValue(EditText field, string value, bool isUsable)
+        {
+            field.Text = value;
+            field.Enabled = !isUsable;
+        }
+
+        /// <summary>
+        /// Remembers the text of the four fields before a contact replaces it.
+        /// </summary>
+        private void KeepTypedDetails()
+        {
+            typedFirstName = edt_firstName.Text;
+            typedLastName = edt_lastName.Text;
+            typedEmail = edt_email.Text;
+            typedPhone = edt_phone.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back. When all four were empty, the contact's text stays as a
+        /// starting point for editing.
+        /// </summary>
+        private void RestoreTypedDetails()
+        {
+            if (TextUtils.IsEmpty(typedFirstName) && TextUtils.IsEmpty(typedLastName)
+                && TextUtils.IsEmpty(typedEmail) && TextUtils.IsEmpty(typedPhone))
+            {
+                return;
+            }
+
+            edt_firstName.Text = typedFirstName;
+            edt_lastName.Text = typedLastName;
+            edt_email.Text = typedEmail;
+            edt_phone.Text = typedPhone;
+        }
+
+        /// <summary>
         /// Position 0 is the prompt and leaves the fields editable. Any other position p loads
-        /// customersList[p - 1] into the fields and disables them, so the submitted values match
-        /// the server contact.
+        /// customersList[p - 1] into the fields and disables those with a usable value, so these
+        /// submitted values match the server contact.
         /// </summary>
         void spinner_CustomerSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -237,26 +317,35 @@
                         (e.Position != 0)
                 {
                     var customer = customersList[e.Position - 1];
-                    edt_firstName.Enabled = false;
-                    edt_lastName.Enabled = false;
-                    edt_email.Enabled = false;
-                    edt_phone.Enabled = false;
-
-                    edt_firstName.Text = customer.FirstName;
-                    edt_lastName.Text = customer.LastName;
-                    edt_email.Text = customer.EmailAddress;
-                    edt_phone.Text = customer.PhoneNumber;
+
+                    // When moving from one contact to another, the fields hold the first contact's
+                    // details, which must not replace the typed ones.
+                    if (shownPosition == 0)
+                    {
+                        KeepTypedDetails();
+                    }
+
+                    ShowContactValue(edt_firstName, customer.FirstName, !TextUtils.IsEmpty(customer.FirstName));
+                    ShowContactValue(edt_lastName, customer.LastName, !TextUtils.IsEmpty(customer.LastName));
+                    ShowContactValue(edt_email, customer.EmailAddress, IsUsableEmail(customer.EmailAddress));
+                    ShowContactValue(edt_phone, customer.PhoneNumber, IsUsablePhone(StripPhone(customer.PhoneNumber)));
                 }
                 else
                 {
-                    // Going back to the prompt re-enables the fields but keeps the text of the
-                    // last picked contact, which the user can then edit.
                     edt_firstName.Enabled = true;
                     edt_lastName.Enabled = true;
                     edt_email.Enabled = true;
                     edt_phone.Enabled = true;
 
-                }
+                    // The prompt is also selected when the contacts first arrive. Nothing is
+                    // restored then, so text typed in the meantime is kept.
+                    if (shownPosition != 0)
+                    {
+                        RestoreTypedDetails();
+                    }
+                }
+
+                shownPosition = e.Position;
 
             }
 
@@ -283,7 +372,7 @@
                 strEmailId = edt_email.Text;
                 // Spaces and hyphens are removed before validation, so "555-123 4567" becomes
                 // "5551234567".
-                strPhone = edt_phone.Text.Replace(" ", string.Empty).Replace("-", string.Empty);
+                strPhone = StripPhone(edt_phone.Text);
 
                 await ValidateFormAsync();
 
@@ -405,9 +494,7 @@
         {
             try
             {
-                String expression = "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z";
-
-                bool isEmail = System.Text.RegularExpressions.Regex.IsMatch(strEmailId, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                bool isEmail = IsUsableEmail(strEmailId);
                 bool isFormValidated = true;
 
 
@@ -429,11 +516,11 @@
                     tv_err_email.Visibility = ViewStates.Visible;
                     isFormValidated = false;
                 }
-                // long.TryParse here guarantees the later long.Parse in SubmitSignatureAsync
+                // long.TryParse in IsUsablePhone guarantees the later long.Parse in SubmitSignatureAsync
                 // succeeds. For example, "555abc" fails, and so does a string of more than 19
                 // digits because it overflows. This branch returns early, but the name, last-name
                 // and email labels set above stay visible.
-                if (TextUtils.IsEmpty(strPhone) || !long.TryParse(strPhone, out _))
+                if (!IsUsablePhone(strPhone))
                 {
                     edt_phone.RequestFocus();
                     tv_err_phone.Visibility = ViewStates.Visible;
